The OPC UA variables can carry a node and remember the last value read, but their collection offers only one name per variable. Whoever reads from the server has to pick out the variables that have a node, notice when several point at the same one, match results back to variables and work out what really changed.

The collection should say which nodes to read, each only once, and accept the results of a read, giving back the variables whose value is new. Array values with the same content must not count as changed, and a failed read must not disturb the remembered value. Existing members keep working as today.

The OPC UA part of this code stores two facts per variable and does nothing with them. VariableOpcUA has a settable OPCUA_NodeId and an internal _lastReadValue, both bare storage. VariablesOpcUA, beyond creating its own element type, exposes OPCItemNames, which projects every element to its HysysVar. That covers asking the server about names, but it stops short of the read cycle itself, which needs nodes going out and values coming back.

The gap comes from the element type. The projection in OPCItemNames works on HysysVar, a member of the base Variable, so it needs no cast. The node and the last value live only on VariableOpcUA, and GetNewVariableInstance returns its instance typed as Variable. Any code that wants the nodes therefore has to cast the elements, skip those without a node and keep its own pairing between results and variables. That bookkeeping belongs to the collection, because it concerns only the collection's own elements.

I want two operations at collection level. NodesToRead gives the distinct nodes of the variables that have one, and StoreReadResults takes nodes with their results and returns the variables whose value changed. Both rest on a small private sequence, WithNode, which filters the elements to VariableOpcUA with a usable node. HasNode on the variable makes that test explicit and uses the library's own notion of a null NodeId, so an empty node identifier is treated like a missing one instead of being sent to the server.

An obvious alternative is an array of nodes parallel to OPCItemNames, one entry per variable. It would look symmetrical, but it would contain nulls for variables without a node and repeat a node whenever two variables share it. The caller would then have to filter it and would lose the index alignment that was its only advantage. Asking for each node once is cheaper for the server and leaves nothing to clean up, so I give up the alignment and say so in the comment on OPCItemNames.

Since the positions no longer match the variables, results have to be matched by node. StoreReadResults takes the node list as an argument instead of recomputing NodesToRead inside. If a variable gets a different node between request and answer, a recomputed list could pair a value with the wrong node. Passing the list also lets a caller split a large read into portions and hand each one over with its own results. A lookup from node to variables then delivers a single result to every variable that shares the node.

Take three variables where the first two have the same node, A, and the third has none. OPCItemNames returns three strings today and continues to do so. NodesToRead returns an array with the single entry A. If the server answers 12.5 and nothing has been stored before, StoreReadResults returns the first two variables and both hold 12.5. If the next answer is 12.5 again, the returned list is empty. The third variable is never touched.

The comparison deserves care. The remembered value is an object, so a plain Equals on two arrays compares references. A node that returns the array 1, 2 on two consecutive reads delivers two separate array instances, and Equals would call that a change every time. Opc.Ua.Utils.IsEqual compares arrays by content, so the second read counts as unchanged. It ships with the OPC UA library that already supplies NodeId here, which makes it preferable to a hand-written element loop that would have to cope with several array shapes.

A bad status is the other case where a naive version goes wrong. A DataValue from a failed read may carry a null value, and storing that would wipe the last known value and then announce a change again as soon as the node recovers. So I skip results with a bad status and leave _lastReadValue alone. With 12.5 stored, a bad result followed by a good 12.5 gives no change at all. Results of uncertain quality are not bad in the OPC UA sense, and I let them through, since they still carry a value from the server.

Null in _lastReadValue means that nothing has been read yet, and I write that into its comment. The consequence is that a first good read whose value is itself null is not reported as a change. I accept that over a separate flag, because the field is internal and the OPC UA communication probably assigns it directly. A flag beside it could then disagree with the field, whereas the field alone cannot contradict itself.

Mismatched lists are a programming error with nasty effects, since values would land on the wrong variables. When the node count and the result count differ, StoreReadResults throws an ArgumentException before it stores anything. That requires the System namespace. A node that no variable uses is harmless by contrast: the lookup yields an empty group and the result is ignored.

Compatibility is straightforward. The OPC UA client communication builds this collection from the project's tags and zip path, and that constructor is unaffected. OPCItemNames keeps its type, content and order, OPCUA_NodeId keeps its plain getter and setter, and _lastReadValue keeps its name, type and visibility. Nothing uses the new members until the communication code adopts them, and whether its present loop filters bad results in the same way still has to be checked when that happens.

Tests should pin down the behaviours that are easy to lose. Two variables on one node must yield one entry in NodesToRead and both must receive the value; a variable without a node must appear in neither output. Equal scalars and equal-content arrays in separate instances must give an empty list, while an array with one differing element must be reported. A bad result must preserve the stored value, and lists of unequal length must throw with every remembered value intact. A check that OPCItemNames still returns one name per variable, repeats included, completes the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IS.Core;
@@ -25,6 +26,9 @@
         }
     }
 
+    /// <summary>
+    /// One variable read from an OPC UA node. Several variables may share a node.
+    /// </summary>
     public class VariableOpcUA : Variable
     {
         public VariableOpcUA(string casename)
@@ -32,14 +36,41 @@
         {
         }
 
+        /// <summary>
+        /// Node the variable is read from; null when it has none.
+        /// </summary>
         public Opc.Ua.NodeId OPCUA_NodeId { get; set; }
 
         /// <summary>
-        /// Value of the last read from the server.
+        /// True when the variable has a node that can be read.
+        /// </summary>
+        public bool HasNode
+        {
+            get { return !Opc.Ua.NodeId.IsNull(OPCUA_NodeId); }
+        }
+
+        /// <summary>
+        /// Value of the last read from the server; null when nothing has been read yet.
         /// </summary>
         internal object _lastReadValue;
+
+        /// <summary>
+        /// Keeps a value read from the server. Returns true when it differs from the last one.
+        /// </summary>
+        internal bool StoreReadValue(object value)
+        {
+            // Compares arrays by content; Equals would take every array read for a new value.
+            if (Opc.Ua.Utils.IsEqual(_lastReadValue, value))
+                return false;
+
+            _lastReadValue = value;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// Variables of an OPC UA client: the nodes to read and the results of the reads.
+    /// </summary>
     public class VariablesOpcUA : Variables
     {
         public VariablesOpcUA(IEnumerable<Tag> tags, string casename)
@@ -52,12 +83,52 @@
             return new VariableOpcUA(CaseName);
         }
 
+        private IEnumerable<VariableOpcUA> WithNode
+        {
+            get { return this.OfType<VariableOpcUA>().Where(v => v.HasNode); }
+        }
+
         /// <summary>
         /// Node names on the server, one per variable (its HysysVar).
+        /// The positions do not match those of NodesToRead.
         /// </summary>
         public string[] OPCItemNames
         {
             get { return this.Select(v => v.HysysVar).ToArray(); }
+        }
+
+        /// <summary>
+        /// Nodes to read from the server, each one once. Variables without a node are left out.
+        /// </summary>
+        public Opc.Ua.NodeId[] NodesToRead
+        {
+            get { return WithNode.Select(v => v.OPCUA_NodeId).Distinct().ToArray(); }
+        }
+
+        /// <summary>
+        /// Hands each result to all variables of its node (results[i] belongs to nodes[i]).
+        /// Returns the variables whose value changed.
+        /// </summary>
+        public List<VariableOpcUA> StoreReadResults(IList<Opc.Ua.NodeId> nodes, IList<Opc.Ua.DataValue> results)
+        {
+            if (nodes.Count != results.Count)
+                throw new ArgumentException("There must be one result per node.", "results");
+
+            var variablesByNode = WithNode.ToLookup(v => v.OPCUA_NodeId);
+            var changed = new List<VariableOpcUA>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // A failed read says nothing about the value: the last one stays.
+                if (Opc.Ua.DataValue.IsBad(results[i]))
+                    continue;
+
+                foreach (var variable in variablesByNode[nodes[i]])
+                {
+                    if (variable.StoreReadValue(results[i].Value))
+                        changed.Add(variable);
+                }
+            }
+            return changed;
         }
     }
 
